An illustration tile carries its applicability as six separate strings: first year, last year, relation, engine, transmission and grade. A view that wants to tell the user which vehicles a tile fits has to bind each one and work out separators and blanks itself. We want the tile to offer, ready for binding, its year range as one text and all its applicability conditions as one line. Blank conditions should be left out, and a range open at one end should be recognisable. Both texts must refresh whenever a condition changes. The existing six values and their own notifications stay as they are.

Today the tile treats each applicability value as an island. The setters for First_Year, Last_Year, ModelRelation, PartEngine, PartTransmission and GrpGradeNumber each store what they receive and raise PropertyChanged for their own name, and nothing more. That is fine for a view that shows one field in one column. It is awkward for a tooltip or caption that should say in a single line what the illustration fits, because nothing announces that the combination of those values has changed.

A view can work around this with a multi-binding and a format string, but a fixed format does not cope with missing values. With an engine of "2ZR" and no transmission or grade, a plain format leaves separators hanging around nothing. Each view would then need a converter that knows the rules for blanks and open year ranges, and two views could easily drift apart. The tile already owns all six values, so I think the composition belongs next to them.

I want two read-only properties. YearRange covers the two years alone, since a range is useful by itself, for instance in a narrow caption. ApplicabilityText starts from YearRange and appends relation, engine, transmission and grade in that order, which is the order in which the tile's setters appear. Building the second on the first means there is only one place that decides how an open or single-year range looks.

Both are computed in the getter rather than stored. A stored copy would have to be rebuilt in six setters, and forgetting one would leave a stale line on screen. With a computed getter, the setters only have to announce that the text may have changed. The cost is a handful of short string concatenations per read, which is nothing beside drawing a bitmap tile, so I see no reason to keep a cached string in step.

The notifications are the part that is easy to get wrong. A binding to ApplicabilityText listens for that name only, so raising "PartEngine" does not refresh it. Each of the six setters therefore has to raise "ApplicabilityText" after its own name, and the two year setters also have to raise "YearRange". The backing field is already assigned before the first notification in every one of these setters, so a handler that reads the combined text during any of the raises gets the new value.

Take a tile with First_Year "2008", Last_Year "2012", PartEngine "2ZR" and the other three left null. Under the present lines a view gets those three strings separately and nothing joined. Under the new lines YearRange gives "2008~2012" and ApplicabilityText gives "2008~2012 / 2ZR". If PartEngine is then set to "1ZR", the tile raises "PartEngine" followed by "ApplicabilityText", and the line reads "2008~2012 / 1ZR". YearRange is not raised, since no year has moved.

Open ranges need a visible mark. With First_Year "2015" and no last year, the range becomes "2015~", which is different from a tile that fits 2015 only. With only a last year of "1999" it becomes "~1999". When both years are equal the value appears once, so "2008" and "2008" give "2008". The same comparison handles the case where both are missing: two empty strings are equal, and the result is the empty string, with no lone separator.

I choose the tilde over a hyphen because these are free strings and I do not know that every one is a bare year. Something like "2008-04" would turn into a confusing run of hyphens, while "2008-04~2012-09" still reads clearly. For the same reason I do not parse the years, sort them or check that the last follows the first. Reversed years come out reversed, which shows the data as it is and keeps a display text from inventing a correction.

Whitespace deserves some care. Values that come from fixed-width columns probably arrive padded, and a grade made only of spaces would otherwise produce a trailing separator with nothing after it. I trim each part for the combined text and treat null, empty and all-space values alike. The trimming happens only while composing; the six properties still store what they are given, because other code may compare those strings and should not find them altered.

For existing callers the change is additive. The main-group view model creates tiles through an object initializer while projecting a list, and that keeps compiling, since no property is renamed and no signature changes. The new properties have no setter, so a view has to bind them one way. The one thing a subscriber can notice is extra PropertyChanged events: two more for each year assignment and one more for each of the other four. A handler that filters by property name is unaffected; one that counts events would need checking.

I considered raising the combined notification only when the text really differs, which would save an event when the same engine is assigned twice. The setters here raise on every assignment without looking at the old value, and making the derived names follow another rule would be surprising. A repeated raise merely makes the binding read an equal string. I also leave aside any visibility flag for tiles without conditions, because a view can react to the empty text.

A test should pin down the composition first: all six values filled, only a middle one filled, everything null, a grade of spaces, and the four year shapes of closed, open at either end and single. The second group should subscribe to PropertyChanged and check that each of the six setters raises "ApplicabilityText", and that only the year setters raise "YearRange". Reading the property inside the handler is worth asserting too, since that is how a binding behaves. Finally, a padded engine value should come back from PartEngine with its padding intact.

@@ -215,6 +215,8 @@
             {
                 _first_year = value;
                 RaisePropertyChanged("First_Year");
+                RaisePropertyChanged("YearRange");
+                RaisePropertyChanged("ApplicabilityText");
             }
         }
         /// <summary>
@@ -232,6 +234,8 @@
             {
                 _last_year = value;
                 RaisePropertyChanged("Last_Year");
+                RaisePropertyChanged("YearRange");
+                RaisePropertyChanged("ApplicabilityText");
             }
         }
         /// <summary>
@@ -249,6 +253,7 @@
             {
                 modelRelation = value;
                 RaisePropertyChanged("ModelRelation");
+                RaisePropertyChanged("ApplicabilityText");
             }
         }
         /// <summary>
@@ -267,6 +272,7 @@
             {
                 partEngine = value;
                 RaisePropertyChanged("PartEngine");
+                RaisePropertyChanged("ApplicabilityText");
             }
         }
         /// <summary>
@@ -284,6 +290,7 @@
             {
                 partTransmission = value;
                 RaisePropertyChanged("PartTransmission");
+                RaisePropertyChanged("ApplicabilityText");
             }
         }
         /// <summary>
@@ -301,8 +308,68 @@
             {
                 grpGradeNumber = value;
                 RaisePropertyChanged("GrpGradeNumber");
-            }
-        }
+                RaisePropertyChanged("ApplicabilityText");
+            }
+        }
+        /// <summary>
+        /// 型式年份区间
+        /// Reads "first~last". A missing year leaves its side of the "~" blank, equal years are
+        /// shown once, and the text is empty when neither year is known.
+        /// </summary>
+        public string YearRange
+        {
+            get
+            {
+                string first = CleanText(First_Year);
+                string last = CleanText(Last_Year);
+                // Two missing years are equal as well, so they give an empty range.
+                if (first == last)
+                {
+                    return first;
+                }
+                return first + "~" + last;
+            }
+        }
+        /// <summary>
+        /// 适用条件汇总
+        /// Joins the year range, relation, engine, transmission and grade into one line for
+        /// display. Blank conditions are left out. Every setter that feeds this text has to raise
+        /// its name too.
+        /// </summary>
+        public string ApplicabilityText
+        {
+            get
+            {
+                string text = YearRange;
+                text = AppendCondition(text, ModelRelation);
+                text = AppendCondition(text, PartEngine);
+                text = AppendCondition(text, PartTransmission);
+                text = AppendCondition(text, GrpGradeNumber);
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition to the line, with a separator only between two non-blank parts.
+        /// </summary>
+        private static string AppendCondition(string text, string condition)
+        {
+            string cleaned = CleanText(condition);
+            if (cleaned.Length == 0)
+            {
+                return text;
+            }
+            return text.Length == 0 ? cleaned : text + " / " + cleaned;
+        }
+
+        /// <summary>
+        /// Trims for display only; the stored values keep their original spacing.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         /// <summary>
         /// 图片大小
         /// </summary>
